Loading the promotion table is fragile. If parsing fails partway, the rows already in use are thrown away and the row count changes. An empty external file gives no rows and never falls back to the bundled table. A bad bundled table is copied out before it is checked and read again and again, and after six failures that object never loads again.

A load should replace the table only with a complete one whose rows match its stated count, and otherwise keep the current one. With TRY_LOD set, any unusable external copy, empty included, should lead to one bundled attempt. Only a bundled table that parses may be copied out. Later loads may always try again, and name lookups before any good load should return an empty string.

The core trouble is the order in which LoadData does things. It converts the count on the second line and, if that differs from NUM or there is no table yet, assigns a fresh array to datas and stores the new NUM straight away. Only then does it call ParseObjects. Anything thrown from that point on lands in the catch block with the old rows already gone.

Take a concrete case: four rows are in use, NUM is 4, and the external file says "6," with a malformed row that makes the parser throw. Under the present lines num is 6, datas becomes six null slots and NUM becomes 6 before the exception. If TRY_LOD is false the method returns there, so GetPromotionArtData(0) hands back null, and a name search that reads a field of a null slot probably throws. With parsing done into a local array first, the same input logs a warning and leaves the four rows and NUM at 4.

The reverse case is also wrong. When the count equals NUM, the existing array is reused and overwritten slot by slot. If ParseObjects returns fewer rows than announced, the loop stops early and the remaining slots keep whatever they held: stale rows from the previous table, or null in a new array. With a count of 5 and four parsed objects, slot 4 is never written. I want that to count as a failed load, so the new code compares array2.Length with num and also refuses a null row.

That strictness is a deliberate choice. If ParseObjects can return a short array or null entries, a bundled file with a wrong count is rejected instead of half accepted. Whether the shipped table has a correct count is worth checking once before this goes in. I still prefer a clear warning to a table with holes, because a hole only shows up later, in a lookup far from its cause.

The second cause is how the retry works. The catch block clears IsExternalValid and calls LoadData again without asking where the failed read came from. With TRY_LOD set and both sources broken, the external read fails once, the bundled read fails five times, and the next call returns because loadFailTimes is 6. The bundled resource does not change between those attempts, so the repeats gain nothing except more warnings. The object is then locked out, since the counter only goes back to 0 after a parse that can no longer happen.

I considered keeping the counter and merely skipping the retry after a bundled failure. That stops the repetition, but the cap would then only serve to block later calls, which is the part I want gone. There are exactly two sources, so writing them out in order is simpler: try the external copy if it is flagged, and if that fails and TRY_LOD is set, clear the flag and try the bundled resource once. One call makes at most two attempts, so neither recursion nor a counter is needed, and the field goes away.

TRY_LOD keeps its meaning. When it is false, a failing external read ends the load with the flag left as it was, as now. When the flag is false at the start, the bundled resource is the first and only source, whatever TRY_LOD says.

An empty external file needs its own handling, because it throws nothing. Today a null or zero-length array skips the whole block, so the method ends with no warning, no rows and no fallback, and the flag still calls that file valid. In the new flow that path logs a warning and reports failure like any other, so with TRY_LOD set the bundled table is loaded. A file with a single line still fails on array[1] through the catch block, so it needs no separate test.

The copy to the external path also moves. At present the bundled branch sets IsExternalValid and calls CopyInternalToExternal before anything has been parsed, so an unusable resource can overwrite the external file and be marked as good. I do both only after the rows are in use, with the copy first and the flag second. If the copy throws, the flag is still false and the next load goes to the bundled resource again.

That order has another useful effect. If copying fails today, for instance because the external location cannot be written, the exception arrives before parsing and the player gets no promotion rows, although the bundled text was read correctly. Afterwards the rows are already in place when the copy runs, and a copy failure costs a warning. The attempt then reports false, but nothing reads the result of the bundled attempt, so no harm follows.

For the time before any successful load, datas starts as an empty array instead of null. PromotionPanelCtr asks GetDlgName for a name per sub item, and with no rows to search it gets an empty string, the answer the summary already promises for a pair that does not match. GetPromotionArtData indexes the array directly, so it still throws at that stage, only with an index error in place of a null reference. I leave that, since an empty result there would need a new meaning.

NUM is public and other code may read it, so it keeps its name and its initial 4. It now changes only together with datas, after a complete parse. Before the first good load it still says 4 while the table is empty, which I note in its summary. I also add no new fields to the class: ParseObjects receives the type and probably fills its public fields in order, so an extra public one could shift the columns. Dropping the private counter should be harmless on that assumption, which is easy to confirm in ParseData.

The comments have to follow. The file header describes when each source is read and when copying happens, the counter's summary goes with the counter, and the remark about the retry ending only through loadFailTimes would be false. The button name summary gains the case where no table has loaded.

Tests should pin down the outcomes: a malformed external table with TRY_LOD false leaves rows and NUM untouched; the same with TRY_LOD true ends with the bundled rows and the flag set; an empty external file behaves the same way; a count that disagrees with the parsed rows is refused. With both sources bad, there should be two warnings, no copy and a cleared flag, and a later call with a repaired resource should succeed. A good external file should load without touching the bundled one.

@@ -1,7 +1,8 @@
 /*
  * Loads promotion rows keyed by m_Id and m_SubId into a static array and looks up their dialog and
- * button names. Loading reads the external copy when flagged valid, otherwise the bundled
- * resource, which it copies out; the second line gives the row count.
+ * button names. Loading reads the external copy when flagged valid, and the bundled resource
+ * otherwise or when that copy fails and TRY_LOD is set. A bundled table is copied out once it has
+ * parsed; the second line gives the row count.
  */
 using System;
 using PeldeRia;
@@ -9,12 +10,10 @@
 
 public class PromotionArtData : ConfigData
 {
-	private static PromotionArtData[] datas;
-
 	/// <summary>
-	/// Failed attempts since the last successful parse; reset to 0 once a non-empty file parses.
+	/// Rows of the last table that parsed completely; empty until there is one.
 	/// </summary>
-	private int loadFailTimes;
+	private static PromotionArtData[] datas = new PromotionArtData[0];
 
 	public int m_Id;
 
@@ -34,63 +33,86 @@
 	{
 	}
 
+	/// <summary>
+	/// Row count of the table in use; keeps its initial value until a load succeeds.
+	/// </summary>
 	public static int NUM = 4;
 
+	/// <summary>
+	/// Tries the external copy when it is flagged valid, then the bundled resource if that fails and
+	/// TRY_LOD is set. Rows already in use stay until a complete table has been parsed.
+	/// </summary>
 	public override void LoadData()
 	{
-		// Caps the retry chain: each failure increments the counter and recurses, so after six
-		// consecutive failures the next call returns without reading.
-		if (this.loadFailTimes > 5)
+		if (this.IsExternalValid)
 		{
-			return;
+			if (this.TryLoad(true) || !ConfigData.TRY_LOD)
+			{
+				return;
+			}
+			this.IsExternalValid = false;
 		}
+		this.TryLoad(false);
+	}
+
+	/// <summary>
+	/// Makes one attempt from the given source. Returns false, after a warning, when it fails.
+	/// </summary>
+	private bool TryLoad(bool external)
+	{
 		try
 		{
 			string[] array;
-			if (this.IsExternalValid)
+			if (external)
 			{
 				array = TxtReadUtil.ReadExternalFileBySplit(this.ExternalPath, TxtReadUtil.SPS);
 			}
 			else
 			{
 				array = TxtReadUtil.ReadFromFileInResourcesBySplit(this.InternalPath, TxtReadUtil.SPS);
-				this.IsExternalValid = true;
-				AssetUpdate.AssetUpdateManager.Instance.CopyInternalToExternal(this.InternalPath, this.ExternalPath);
 			}
 			if (array != null && array.Length != 0)
 			{
 				array[1] = array[1].Replace(",", string.Empty);
 				int num = Convert.ToInt32(array[1]);
-				if (PromotionArtData.datas == null || num != PromotionArtData.NUM)
-				{
-					PromotionArtData.datas = new PromotionArtData[num];
-					PromotionArtData.NUM = num;
-				}
+				PromotionArtData[] rows = new PromotionArtData[num];
 				PromotionArtData promotionArtData = new PromotionArtData();
 				int startLine = 2;
 				object[] array2 = ParseData.ParseObjects(promotionArtData.GetType(), array, startLine, num);
+				if (array2.Length != num)
+				{
+					throw new FormatException("Promotion table announces " + num + " rows but holds " + array2.Length + ".");
+				}
 				for (int i = 0; i < array2.Length; i++)
 				{
-					PromotionArtData.datas[i] = (array2[i] as PromotionArtData);
+					rows[i] = (array2[i] as PromotionArtData);
+					if (rows[i] == null)
+					{
+						throw new FormatException("Promotion table has no usable row at position " + i + ".");
+					}
 				}
-				this.loadFailTimes = 0;
+				PromotionArtData.datas = rows;
+				PromotionArtData.NUM = num;
+				if (!external)
+				{
+					// Copied out only after parsing, so a bad resource never becomes the external copy.
+					AssetUpdate.AssetUpdateManager.Instance.CopyInternalToExternal(this.InternalPath, this.ExternalPath);
+					this.IsExternalValid = true;
+				}
+				return true;
 			}
+			Debug.LogWarning("Promotion table is empty.");
 		}
 		catch (Exception exception)
 		{
-			this.loadFailTimes++;
 			Debug.LogWarning(exception);
-			// This retry does not depend on where the read came from, so it can repeat;
-			// loadFailTimes alone ends it.
-			if (!ConfigData.TRY_LOD)
-			{
-				return;
-			}
-			this.IsExternalValid = false;
-			this.LoadData();
 		}
+		return false;
 	}
 
+	/// <summary>
+	/// Returns the row at position id in file order; throws while no load has succeeded.
+	/// </summary>
 	public static PromotionArtData GetPromotionArtData(int id)
 	{
 		return PromotionArtData.datas[id];
@@ -98,7 +120,7 @@
 
 	/// <summary>
 	/// Returns the button name of the first row matching both ids, or an empty string when none
-	/// does.
+	/// does, which includes the time before any table has loaded.
 	/// </summary>
 	public static string GetBtnName(int id, int subId)
 	{
